The scene-building helpers repeat the same small steps by hand instead of sharing them. "Create a named child and attach one configured component" is spelled out separately in the text and image helpers. The legacy Animation helper bypasses the usual add-and-configure path. The audio sample rate is written twice in one call. The reflection flags for setting private fields are spelled out inline with full namespaces. Builders should have one tidy way to make an object carrying a configured component, and each shared value should be stated once. Every existing helper must behave exactly as it does today.

The class is a set of static helpers used by scene builders. Most of them already compose two primitives: `Obj`, which creates a named GameObject, parents it with `SetParent(parent, false)` and then sets its active state, and `Add<T>`, which adds a component and runs an optional setup callback on it before returning it. `Text` and `Image` both write `Add<...>(Obj(name, parent, active), ...)` inline. That pairing, "a new child object with one component on it", is the most common thing a builder wants, yet there is no helper for it. Every caller outside this class that needs, say, a `RectTransform`-only panel or a button has to nest the two calls by hand, as these two helpers do.

I want one generic helper that takes a name, a parent, an optional setup callback and the active flag, and returns the component. It is just `Add(Obj(name, parent, active), init)`. The order stays the same: the object is created, parented, activated or deactivated, then the component is added and the callback runs. `Text` and `Image` become one-line forwards to it. For `Text` the callback is still `t => t.text = text`. For `Image` there is no callback, so I pass `active` by name and let `init` default to null.

I considered making this a third `Obj` overload. `Obj` already has two overloads whose third argument is a `bool` in one and a `Vector3` in the other, and a call like `Obj(name, parent, false)` already depends on that distinction. A generic overload whose third parameter is an `Action<T>` would not technically collide, because explicit type arguments rule out the non-generic candidates. It would still make `Obj` mean "returns a GameObject" in two places and "returns a component" in a third. A separate name keeps the return type obvious at the call site, so I use `Make<T>`.

The `Animation` helper calls `go.AddComponent<Animation>()` directly and then configures the component in a run of statements. That is exactly what `Add<T>` with a callback is for, and `Audio` right below it already uses that form. I move the `playAutomatically = false` assignment, the loop that adds each clip, and the default-clip selection into a callback passed to `Add<Animation>`. The sequence inside is unchanged. Auto-play is turned off first, then each `(name, seconds)` pair becomes an `AnimClip` registered under its name, then the first clip becomes the default if there are any. The existing comments ("The clips stay idle until a script plays them", "If no clips are given, the default clip is left unset") stay true and move with their lines. Inside a static class that also has a method named `Animation`, the generic argument `Animation` resolves to the component type, just as the current `AddComponent<Animation>()` and the return type already do.

I check one naming detail in that callback. The foreach deconstructs into `name` and `seconds`, and the lambda parameter will be `a`. Neither clashes with anything in the enclosing method, which has only `go` and `clips`. `clips` is captured from the method parameter as before.

In `Clip`, the literal `44100` appears twice: once to turn seconds into a sample count, once as the frequency. If someone changes one and not the other, clips silently get the wrong length. A private constant used in both places removes that risk. The arithmetic is identical: `seconds * SampleRate` multiplies a float by an int constant, just as `seconds * 44100` does, and the cast still truncates. For `Clip("hit", 0.3f)` the sample count is `(int)(0.3f * 44100)`, which is 13230 now and stays 13230. For the default one second it is 44100 samples at 44100 Hz in both versions. The comment above stays accurate: it still states the truncation and the 13230 example, and "Mono at 44100 Hz" still describes the constant's value.

`Set` writes `System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public` across two wrapped lines, repeating the namespace three times. I add `using System.Reflection;` and hoist the combination into a private `const BindingFlags`. Enum constants are allowed as `const`, so this costs nothing at runtime. The call becomes a single readable line. The flags are exactly the same three, so lookup behaviour does not change. Base-class private fields are still not found, and an unknown name still makes `GetField` return null so that `SetValue` throws a `NullReferenceException`. The comment describing that stays correct as written.

The new import could introduce ambiguity, so I check it. `System.Reflection` contains no type named `Image`, `Animation`, `Text`, `Obj` or `Build`. The file uses `Image` from `UnityEngine.UI` and `Animation` from `UnityEngine`, and neither collides with a reflection type. `Action` and `Func` still come from `System`. `Object` is written fully qualified as `UnityEngine.Object` in `Prefab`, so the `System.Object` vs `UnityEngine.Object` question does not get worse.

I put the two constants at the top of the class so they read as shared configuration rather than being buried next to one method. Both are private, so nothing outside can come to depend on them.

Some things I deliberately leave alone. `Box` calls the positional `Obj` overload and then two `Add` calls on the same object, so the new helper would not shorten it. It needs a layer set between creation and component setup, and it attaches two components, not one. `Audio` and `Translated` already use `Add` with a callback. `PathOf`, `Prefab` and `AnimClip` have no duplication to remove. None of the public signatures change: `Obj`, `Add`, `Text`, `Image`, `Clip`, `AnimClip`, `Animation`, `Audio`, `Translated`, `Set`, `Prefab`, `Box` and `PathOf` keep their parameters, defaults and return types. The only public addition is the new generic helper.

Here are two examples. Before and after, `Text("Title", canvas, "Hi")` creates an object named Title under `canvas`, leaves it active, adds a `TextMeshProUGUI` and sets its text to "Hi" before returning it, and `PathOf` on it still gives `Canvas/Title` if the canvas object is a root object named Canvas. `Animation(go, ("Open", 0.5f), ("Close", 0.25f))` returns an Animation with auto-play off, two clips registered as Open and Close, and Open as the default clip. With no tuples it still has no default clip.

A test should pin down the following. `Text` and `Image` honour `active: false`, with the object inactive and the component still present. `Text`'s initial string is set. The new helper runs its callback before returning, and it works with a null callback. `Animation` keeps `playAutomatically` false and picks the first clip as the default. `Clip` produces 13230 samples for 0.3 seconds. `Set` still fails on an unknown field name and still reaches a private field declared on the object's own type.

@@ -5,6 +5,7 @@
  * produces the slash path that Host prints and matches objects against.
  */
 using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 /// </summary>
 public static class Build
 {
+    private const int SampleRate = 44100;
+
+    // Instance fields of any visibility, declared on the runtime type itself.
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -41,20 +47,28 @@
         return c;
     }
 
+    /// A new object under the parent carrying one component, set up by the optional callback
+    /// before it is returned.
+    public static T Make<T>(string name, Transform parent, Action<T> init = null, bool active = true)
+        where T : Component
+    {
+        return Add(Obj(name, parent, active), init);
+    }
+
     public static TextMeshProUGUI Text(string name, Transform parent, string text = "", bool active = true)
     {
-        return Add<TextMeshProUGUI>(Obj(name, parent, active), t => t.text = text);
+        return Make<TextMeshProUGUI>(name, parent, t => t.text = text, active);
     }
 
     public static Image Image(string name, Transform parent, bool active = true)
     {
-        return Add<Image>(Obj(name, parent, active));
+        return Make<Image>(name, parent, active: active);
     }
 
     public static AudioClip Clip(string name, float seconds = 1f)
     {
         // Mono at 44100 Hz. The sample count is truncated, so 0.3 s gives 13230 samples.
-        return AudioClip.Create(name, (int) (seconds * 44100), 1, 44100, false);
+        return AudioClip.Create(name, (int) (seconds * SampleRate), 1, SampleRate, false);
     }
 
     public static AnimationClip AnimClip(string name, float seconds = 1f)
@@ -65,13 +79,14 @@
     /// A legacy Animation with clips of the given names and lengths; the first is the default clip.
     public static Animation Animation(GameObject go, params (string name, float seconds)[] clips)
     {
-        var animation = go.AddComponent<Animation>();
-        // The clips stay idle until a script plays them.
-        animation.playAutomatically = false;
-        foreach (var (name, seconds) in clips) animation.AddClip(AnimClip(name, seconds), name);
-        // If no clips are given, the default clip is left unset.
-        if (animation.clips.Count > 0) animation.clip = animation.clips[0];
-        return animation;
+        return Add<Animation>(go, a =>
+        {
+            // The clips stay idle until a script plays them.
+            a.playAutomatically = false;
+            foreach (var (name, seconds) in clips) a.AddClip(AnimClip(name, seconds), name);
+            // If no clips are given, the default clip is left unset.
+            if (a.clips.Count > 0) a.clip = a.clips[0];
+        });
     }
 
     public static AudioSource Audio(GameObject go, AudioClip clip = null)
@@ -103,8 +118,7 @@
         // With these flags GetField searches the runtime type's own instance fields. A private
         // field declared on a base class is not found. An unknown name makes GetField return null,
         // and SetValue then throws.
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic |
-                                         System.Reflection.BindingFlags.Public).SetValue(target, value);
+        target.GetType().GetField(field, FieldFlags).SetValue(target, value);
     }
 
     public static T Prefab<T>(Func<T> make) where T : UnityEngine.Object => Engine.Asset(make);
